Reading a texture from a cut-off file either throws partway through the header or hands back a texture built from partial image data. Such streams should be reported as errors and give null, like other invalid texture files, while complete ones load as before.

ReadTexture turns away a null stream or one shorter than 5 bytes, but the fields it then reads need far more than that: six UInt16 values, one Boolean and one UInt32, so 17 bytes before any image data. Anything between those two sizes passes the check and fails inside the reader. The image part has a similar gap. The declared length goes straight into ReadBytes, which returns fewer bytes without complaint when the stream ends early, and the short array goes to LoadImage as if it were whole.

Take a 10-byte stream. Today it passes the check, the first five fields consume 9 bytes, and reading the filter mode throws EndOfStreamException. With a 17-byte minimum it logs "Invalid Texture file!" and gives null. Now take a header that declares 1000 image bytes with only 400 following. Today LoadImage receives 400 bytes and the caller gets whatever texture comes out of that. Afterwards 1000 is greater than 400, so an error is logged, the reader is closed and null is returned.

I compare the declared length with what remains before calling ReadBytes, rather than checking the array size afterwards. A damaged length can be enormous, and above Int32.MaxValue the cast would normally turn negative and make ReadBytes throw. Both checks measure from the current position, so a stream handed over partway through is judged by what is left to read. I also hold the aniso, filter and wrap values in locals and create the Texture2D only once the data is known to be complete, because otherwise the failure path would leave an unused texture behind.

The field order and sizes stay as they are, so stored textures remain readable, and the round trip of WriteTexture output through a MemoryStream should still work. Tests should pin down that round trip, a stream cut inside the header, one cut inside the image data, and one ending exactly at the declared length, which must load. Image bytes that are complete but not a valid PNG are a separate matter: the result of LoadImage stays unchecked.

@@ -24,7 +24,8 @@
 	public static Texture2D ReadTexture(Stream stream)
 	{
 
-		if (stream == null || stream.Length < 5)
+		//The fields in front of the image data take 17 bytes: 6 UShort, 1 Bool and 1 UInt.
+		if (stream == null || stream.Length - stream.Position < 17)
 		{
 			Debug.LogError("Invalid Texture file!");
 			return null;
@@ -36,16 +37,26 @@
         ushort textureFormat = reader.ReadUInt16();
         bool useMipMaps = reader.ReadBoolean();
 
-        Texture2D tex = new Texture2D(width, height, (TextureFormat)textureFormat, useMipMaps);
-        tex.anisoLevel = reader.ReadUInt16();
-        tex.filterMode = (FilterMode)(reader.ReadUInt16());
-        tex.wrapMode = (TextureWrapMode)(reader.ReadUInt16());
+        ushort anisoLevel = reader.ReadUInt16();
+        ushort filterMode = reader.ReadUInt16();
+        ushort wrapMode = reader.ReadUInt16();
 
         //Read the PNG encoded texture data as array of bytes directly.
         UInt32 length = reader.ReadUInt32();
-        tex.LoadImage(reader.ReadBytes((Int32)length));
+        if (length > stream.Length - stream.Position)
+        {
+            Debug.LogError("Incomplete Texture file!");
+            reader.Close();
+            return null;
+        }
+        byte[] textureBytes = reader.ReadBytes((Int32)length);
+        reader.Close();
 
-        reader.Close();
+        Texture2D tex = new Texture2D(width, height, (TextureFormat)textureFormat, useMipMaps);
+        tex.anisoLevel = anisoLevel;
+        tex.filterMode = (FilterMode)filterMode;
+        tex.wrapMode = (TextureWrapMode)wrapMode;
+        tex.LoadImage(textureBytes);
         tex.Apply();
 
 		return tex;
